Moving from one loading display to another takes separate start and end calls, and if the end call comes last, IsLoading reads false while the new display is still up. We want a single step that leaves only the requested loading types showing and keeps IsLoading truthful.

The summary on IsLoading spells out the trap: any StartLoading with a non-null array sets it true, and any EndLoading or AllLoadingUIHide sets it false, whichever types remain shown. A caller going from one display to another therefore has to get the order right. Say mapped type A is up and B should replace it. StartLoading(B) followed by EndLoading(A) leaves B on screen with IsLoading false. The reverse order ends with true, but the caller still has to know that A was the one showing.

I could make EndLoading work out the flag from what is left, but that changes a documented result that existing callers may rest on; LoadingInstance already forwards start, end and hide-all calls to this class. Calling AllLoadingUIHide and then StartLoading would also do the job, but a type that should stay up would be hidden and shown again, which probably restarts whatever it animates. So I add a separate ChangeLoading that walks m_dicLoading once and calls SetShow once per part, with true for requested types and false for the rest. The existing calls keep their meaning.

With A up, ChangeLoading(B) hides A, shows B and leaves IsLoading true. ChangeLoading(A, B) keeps A up without hiding it first. The flag comes from whether any mapped part was asked for, so an empty list, or one holding only types missing from the map, hides everything and gives false. A null array returns early and leaves both the display and the flag alone. The summary on IsLoading has to mention this new rule, since it lists what sets the value.

A test should start A, change to B, and check that A is hidden, B is shown and IsLoading is true. It should also pin the empty list giving false, and a null array changing nothing. LoadingInstance probably wants a forwarding method later, but its public m_cLoading field already gives callers a way in.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Set true by any StartLoading with a non-null array, and false by any EndLoading or
-    /// AllLoadingUIHide, whichever types remain shown.
+    /// AllLoadingUIHide, whichever types remain shown. ChangeLoading sets it to whether any mapped
+    /// part was requested.
     /// </summary>
     public bool IsLoading
     {
@@ -112,6 +113,27 @@
     }
 
 
+    // 지정한 항목만 표시하고 나머지는 숨기는 전환 함수.
+    public void ChangeLoading(params eLoadingType[] _arrLoadingType)
+    {
+        // A null array leaves the shown parts and IsLoading unchanged.
+        if(_arrLoadingType == null)
+        {
+            return;
+        }
+
+        bool bAnyShow = false;
+        foreach(KeyValuePair<eLoadingType, UILoadingBase> item in m_dicLoading )
+        {
+            // One SetShow per part, so a part that stays up is never hidden in between.
+            bool bShow = System.Array.IndexOf(_arrLoadingType, item.Key) >= 0;
+            item.Value.SetShow(bShow);
+            bAnyShow |= bShow;
+        }
+
+        m_bLoading = bAnyShow;
+    }
+
     // 강제 모든 로딩 끄기.
     public void AllLoadingUIHide()
     {
